Picking another server at runtime through ChangeConnectServer overwrites the connection index held in the settings asset. In the editor that choice can end up saved, so a quick test against another server may silently become the project's configured one, and the configured choice is lost for the rest of the session. A runtime choice should apply only while running and take precedence over the asset, whose own selection stays untouched. Callers also need to return to the configured server, to tell whether a runtime choice is in force, and to read the configured entry's name and addresses.

ChangeConnectServer does its work by assignment into the asset. Once a matching entry is found, it writes the position into activeServerData.debugConnectServerIdx when BUILD_DEBUG is defined, or into connectServerIdx otherwise, and returns true. Those two fields are the serialized choices a developer makes in the inspector, labelled for debug and release use. The comment above the assignment already concedes the consequence: the in-memory asset changes, and in the editor that can persist into the saved asset.

The cause is that one integer plays two roles. It is the project's configured default, which belongs in version control, and it is also the current choice of the running game, which belongs to a session. As long as both live in the same field, a temporary switch and a deliberate configuration change cannot be told apart, and the second silently replaces the first.

A second effect follows from the same cause, and it applies in a player build as well as in the editor. After a switch, the previous index is gone. A caller that wants to go back has to have remembered the old name beforehand and ask for it again. Nothing in the class can say what the asset was set to, because the asset no longer holds it.

So I want to separate the two roles. The runtime choice gets its own private field, m_OverrideServerIdx, starting at -1 to mean that nothing is chosen, which matches how the existing indices express an unset value. I mark it System.NonSerialized because Unity can carry private fields through a script reload otherwise; with the attribute, the value is neither written into the asset nor restored after a reload, and it starts from -1 again.

The getter behind useNetworkInfo and useNetworkName then decides between the two sources: the runtime index if there is one, the configured index if not. It still resolves on each read, so a switch takes effect at the next access as it does now. The index it arrives at goes into the same range handling that follows, so -1 or a position past the end of the list still leads to the existing warning.

Take a debug build whose list holds dev, staging and live in that order, with debugConnectServerIdx set to 0. Today ChangeConnectServer("staging") sets debugConnectServerIdx to 1, and useNetworkName gives staging, but the asset now says staging too. With the separate field, the same call puts 1 in m_OverrideServerIdx, useNetworkName still gives staging, and debugConnectServerIdx remains 0. The caller sees the same result and the same true; only the side effect on the asset disappears.

Continuing that example, ResetConnectServer sets the runtime index back to -1 and returns true, after which useNetworkName gives dev again. A second call finds nothing to discard and returns false. With an unknown name such as "qa", ChangeConnectServer returns false and the current choice stands, whether it comes from the asset or from an earlier switch. That is the contract the comment above the match check already describes, and it continues to hold.

I considered keeping the write and saving the old index beside it, to be put back later. That depends on someone restoring it at the right moment, and leaving play mode or a crash in between would still leave the asset altered. Cloning the whole ScriptableObject at startup would also protect the asset, but it would reach into how the shared instance is obtained, which is a far wider matter than one integer.

I also thought about remembering the chosen entry by name instead of by position. A name would survive a reordering of the list during play, but it would fail on a rename, and it would need a search on each read. The present code stores a position, so a position keeps the behaviour callers have now, including what happens when the list is shortened under it: the warning appears and null comes back. Falling back quietly to the configured server in that case would be worse, since requests would go somewhere nobody chose.

Since the asset keeps its own value, it becomes possible to report it. configuredNetworkInfo and configuredNetworkName mirror the existing pair for the server in use, and isConnectServerOverridden tells whether a runtime choice is in force. A debug menu could then show both servers side by side. The configured pair returns null for an unset index without logging, because asking what the asset says is a query and no request depends on the answer.

The choice between the debug and release index is currently made under BUILD_DEBUG in two places, once for reading and once for writing. The write goes away, but the configured properties would need the same read again. I prefer to put that decision into ConnectServerData as currentServerIdx, next to the two fields it picks from. It is a property, so Unity does not serialize it, and the stored field names stay as they are, which means existing assets load with their values intact.

One consequence deserves care. While a runtime choice is in force, picking a different server in the inspector no longer affects the running game until ResetConnectServer is called, because the override wins. Choosing the configured server by name also counts as an override; it pins that entry instead of clearing the choice. I think that is the least surprising reading of an explicit call, and the reset exists for the other intention. If the editor is set to enter play mode without a domain reload, the override can also remain in memory between sessions, though the asset is still untouched and a reset clears it.

Ordinary use should not notice any of this. The request code reads timeout from the shared instance and the request manager reads connectionView, and neither involves the server choice. The request code also handles NetworkInfo objects, whose type does not change. Callers of ChangeConnectServer are probably debug screens; if an editor tool relies on that method to rewrite the asset, it would have to set the index itself, and that still has to be checked.

Tests should pin the separation first: after a successful switch, useNetworkName reports the new server while configuredNetworkName reports the old one, and serializing the asset gives the same indices as before. Then a reset should bring both names together, with true from the first call and false from the next. A failed switch should leave an earlier override in place. It is worth running these with and without BUILD_DEBUG, because the configured index comes from a different field in each, and once with an index of -1 to confirm that the configured properties give null.

@@ -44,6 +44,13 @@
 	/// </summary>
 	[SerializeField][DisplayName("接続情報一覧")]
 	private List<NamedNetworkInfo> m_NetworkInfoList = new List<NamedNetworkInfo>();
+
+	/// <summary>
+	/// 実行中に選択された接続先インデックス(-1 の場合は未選択)
+	/// </summary>
+	// NonSerialized keeps the selection out of the asset and drops it when scripts are reloaded.
+	[System.NonSerialized]
+	private int m_OverrideServerIdx = -1;
 	
 	//----------------------------------------------------------------
 	/// <summary>
@@ -54,6 +61,18 @@
 	/// 使用する接続情報
 	/// </summary>
 	public NetworkInfo useNetworkInfo					{ get { NamedNetworkInfo network = this.useNetwork; return (network == null) ? null : network.info; } }
+	/// <summary>
+	/// アセットに設定されている接続情報
+	/// </summary>
+	public NetworkInfo configuredNetworkInfo			{ get { NamedNetworkInfo network = this.configuredNetwork; return (network == null) ? null : network.info; } }
+	/// <summary>
+	/// アセットに設定されている接続情報名前
+	/// </summary>
+	public string configuredNetworkName					{ get { NamedNetworkInfo network = this.configuredNetwork; return (network == null) ? null : network.name; } }
+	/// <summary>
+	/// 実行中に選択された接続先を使用しているか
+	/// </summary>
+	public bool isConnectServerOverridden				{ get { return m_OverrideServerIdx >= 0; } }
 	/// <summary>
 	/// 使用する接続情報名前
 	/// </summary>
@@ -69,14 +88,12 @@
 		{ 
 			int idx = -1;
 			
-			// The entry for the current platform is read, using the debug index when BUILD_DEBUG
-			// is defined and the release index otherwise.
-			ConnectServerData data = this.activeServerData;
-#if BUILD_DEBUG
-			idx = data.debugConnectServerIdx;
-#else
-			idx = data.connectServerIdx;
-#endif
+			// A server selected at runtime wins over the asset. Without one, the index configured
+			// for the current platform and build is used.
+			if(this.isConnectServerOverridden)
+				idx = m_OverrideServerIdx;
+			else
+				idx = this.activeServerData.currentServerIdx;
 			
 			// An index of -1 (the default) or one past the end of the list after entries were
 			// removed both fall through to the warning.
@@ -87,6 +104,24 @@
 			
 			// Callers of useNetworkInfo and useNetworkName get null in this case, so they must
 			// handle a missing connection.
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// アセットに設定されている接続情報
+	/// </summary>
+	private NamedNetworkInfo configuredNetwork
+	{
+		get
+		{
+			int idx = this.activeServerData.currentServerIdx;
+
+			// This only reports what the asset holds, so an unset or outdated index gives null
+			// without the warning that useNetwork writes.
+			if(0 <= idx && idx < m_NetworkInfoList.Count)
+				return m_NetworkInfoList[idx];
+
 			return null;
 		}
 	}
@@ -108,7 +143,22 @@
 
 	//----------------------------------------------------------------
 	/// <summary>
+	/// 実行中に選択した接続先を破棄し、アセットに設定されている接続先に戻します
+	/// </summary>
+	/// <returns>選択されていた接続先を破棄した場合は true</returns>
+	public bool ResetConnectServer()
+	{
+		// Nothing was selected at runtime, so the asset already decides the server.
+		if(!this.isConnectServerOverridden)
+			return false;
+
+		m_OverrideServerIdx = -1;
+		return true;
+	}
+
+	/// <summary>
 	/// 同一ゲーム環境からなるサーバに接続先を変更します
+	/// 変更は実行中のみ有効で、アセットに設定されている接続先は書き換えません
 	/// </summary>
 	public bool ChangeConnectServer(string env_name)
 	{
@@ -129,13 +179,9 @@
 		// On no match the current index is left as it was and false is returned.
 		if(idx >= 0)
 		{
-			// This changes the in-memory asset; in the editor that can persist into the saved
-			// asset.
-#if BUILD_DEBUG
-			this.activeServerData.debugConnectServerIdx = idx;
-#else
-			this.activeServerData.connectServerIdx = idx;
-#endif
+			// Only the runtime selection moves. The indices in the asset keep the configured
+			// server, which is what ResetConnectServer goes back to.
+			m_OverrideServerIdx = idx;
 			return true;
 		}
 		
@@ -207,6 +253,22 @@
 		[DisplayName("デバッグ時")]
 		[Tooltip("BUILD_DEBUG が定義されている状態をデバッグ時としています。")]
 		public int debugConnectServerIdx = -1;
+
+		/// <summary>
+		/// 現在のビルドで使用する接続先インデックス
+		/// </summary>
+		public int currentServerIdx
+		{
+			get
+			{
+				// The debug index applies when BUILD_DEBUG is defined, the release index otherwise.
+#if BUILD_DEBUG
+				return debugConnectServerIdx;
+#else
+				return connectServerIdx;
+#endif
+			}
+		}
 	}
 	
 	//----------------------------------------------------------------
